The GUIDs of the four channel configuration pages are written out separately where pages are created, where they are listed and where the default page is set. Only a comment asks for them to match. If one copy drifts, a listed page no longer opens its channel, or the default points at a page that does not exist, and nothing fails at build time. Each channel page's identity should be stated once, with its channel index following from that. Page IDs, captions, display order, default page and the handling of other page IDs must stay as they are.

CreateConfigPageInstance, GetConfigPageList and SetDefaultPage each hold their own string copies of the channel page GUIDs. The first compares pageID against four literals in four separate if statements, the second writes the same four into a SortedList initializer, and the third repeats the one for channel 0. So three of the GUIDs appear twice, and B7383479-D099-4451-8E17-062D64936119 appears three times.

The cause of the fragility is that the link between a GUID and its channel index is never stated as a fact of its own. It is implied by which if returns which number, and again by which list entry calls GetPageName with which number. The summary above CreateConfigPageInstance admits this by telling the reader that the GUIDs must match those in GetConfigPageList. The compiler cannot check that sentence, and a mistyped digit in one place would still be a perfectly valid Guid.

I want one ordered table of the four GUIDs in which the position is the channel index. A private static readonly Guid array does this without any new type. Its name, channelPageIDs_, follows the trailing underscore that logger_ already uses. Being a static field with an initializer, it is ready before any static field of the class is first used, so it is filled in even if the base constructor happens to call one of these overrides.

Four separately named Guid fields would also remove the repeated strings, but the four if statements and the four nearly identical list entries would stay, and the index would still be typed by hand in each of them. A dictionary from Guid to index would make the lookup direct, yet listing the pages in channel order would then depend on something other than the dictionary itself. With only four entries, a linear search through an array costs nothing worth measuring, and the array serves both directions.

In CreateConfigPageInstance, Array.IndexOf gives the channel index, or -1 when the ID is not a channel page. Take 275049C9-7A0C-4A6D-BBDC-633CBCEFB9F2: today the first two comparisons fail and the third returns new IRT4CH(this, 2). With the table, the search returns 2 and the same constructor call receives 2. Guid equality compares values, so a freshly built Guid with the same digits is found just as it is by the == operator now.

An ID outside the table, such as Guid.Empty, fails all four comparisons today and goes on to base.CreateConfigPageInstance. With the table, IndexOf returns -1, the check for channelID >= 0 is false, and the same base call is reached with the same three arguments. The bound has to include 0, because channel 0 is a real match; a test for greater than zero would silently send the first channel page to the base class.

GetConfigPageList becomes the general page at key 0 followed by a loop over the table that uses channelID + 1 as the key. For channel 0 that gives key 1, the B7383479 GUID, GetPageName(0) and true as the fourth argument. For channel 3 it gives key 4, the 75FDA9F5 GUID, GetPageName(3) and false. These are the values in the initializer now. The expression channelID == 0 carries the rule, already stated in the comment there, that only the first channel page gets true, so that comment remains correct, as does the one about the keys.

SetDefaultPage takes the first element of the table, which is still channel 0's GUID, and its comment about key 1 holds because the list is built from the same element. The summary on CreateConfigPageInstance does need new wording: there are no longer two sets of GUIDs to keep in step, so it should explain that the position in the table is the channel index. Its example of 275049C9 giving index 2 remains true and is worth keeping.

One thing still has to be checked by building: the IRT4CH constructor is given literals today and will be given an int variable. Its second parameter is probably an int, like the channel number handed to GetPageName, but a literal would also fit a narrower type where a variable would not. Adding a fifth GUID to the table would not be enough to support a fifth channel either, since GetPageName probably needs a caption for it as well.

A test should pin the mapping down from outside the table. It should check that the list has keys 0 to 4 in order with the expected GUIDs written out in the test itself, that only key 1 has the true flag, and that the default page ID equals the ID at key 1. It should also create a page for each of the four GUIDs and confirm the channel index, and confirm that an unknown ID still gets whatever the base class gives. Spelling the GUIDs out in the test matters, because a reordered table would otherwise agree with itself.

@@ -30,6 +30,16 @@
         private const ushort moduleProductType = 10;
         private const ushort moduleVendorID = 1;
         private static readonly ILog logger_ = LogManager.GetLogger(typeof(IRT4PageMgr));
+        /// <summary>
+        /// Page GUIDs of the channels; the position in the array is the channel index.
+        /// </summary>
+        private static readonly Guid[] channelPageIDs_ = new Guid[]
+        {
+            new Guid("B7383479-D099-4451-8E17-062D64936119"),
+            new Guid("89D647E4-D8FC-40E8-8DFB-A70D9A3A946E"),
+            new Guid("275049C9-7A0C-4A6D-BBDC-633CBCEFB9F2"),
+            new Guid("75FDA9F5-0B19-42E1-942B-EF2EEF464BC9")
+        };
 
         /// <summary>
         /// Both constructors set moduleInstance to the GUID held in moduleInstanceGuidStr; this one
@@ -51,29 +61,15 @@
         }
 
         /// <summary>
-        /// The four GUIDs here must match those in GetConfigPageList, so that a listed page maps to
-        /// an IRT4CH with the right channel; for example 275049C9-... yields channel index 2.
+        /// The position of the page ID in channelPageIDs_ is the channel index given to the IRT4CH;
+        /// for example 275049C9-... yields channel index 2.
         /// </summary>
         protected override IConfigPage CreateConfigPageInstance(Guid pageID, string catalogName, Version fwOSVersion)
         {
-            if (pageID == new Guid("B7383479-D099-4451-8E17-062D64936119"))
+            int channelID = Array.IndexOf(IRT4PageMgr.channelPageIDs_, pageID);
+            if (channelID >= 0)
             {
-                return new IRT4CH(this, 0);
-            }
-
-            if (pageID == new Guid("89D647E4-D8FC-40E8-8DFB-A70D9A3A946E"))
-            {
-                return new IRT4CH(this, 1);
-            }
-
-            if (pageID == new Guid("275049C9-7A0C-4A6D-BBDC-633CBCEFB9F2"))
-            {
-                return new IRT4CH(this, 2);
-            }
-
-            if (pageID == new Guid("75FDA9F5-0B19-42E1-942B-EF2EEF464BC9"))
-            {
-                return new IRT4CH(this, 3);
+                return new IRT4CH(this, channelID);
             }
 
             // The general page and any unmatched ID reach the base implementation.
@@ -113,34 +109,20 @@
         {
             // Keys fix the display order: general page at 0, then channels 0 to 3 at keys 1 to 4.
             // Only the first channel page gets true as its fourth argument.
-            return new SortedList<int, ModulePageInfo>() { 
-        {
-          0,
-          new ModulePageInfo(CommDefs.GeneralPageID, IRT4Resources.GeneralCaption, this.helpFileName, false)
-        },
-        {
-          1,
-          new ModulePageInfo(new Guid("B7383479-D099-4451-8E17-062D64936119"), this.GetPageName(0), this.helpFileName, true)
-        },
-        {
-          2,
-          new ModulePageInfo(new Guid("89D647E4-D8FC-40E8-8DFB-A70D9A3A946E"), this.GetPageName(1), this.helpFileName, false)
-        },
-        {
-          3,
-          new ModulePageInfo(new Guid("275049C9-7A0C-4A6D-BBDC-633CBCEFB9F2"), this.GetPageName(2), this.helpFileName, false)
-        },
-        {
-          4,
-          new ModulePageInfo(new Guid("75FDA9F5-0B19-42E1-942B-EF2EEF464BC9"), this.GetPageName(3), this.helpFileName, false)
-        }
-      };
+            SortedList<int, ModulePageInfo> pageList = new SortedList<int, ModulePageInfo>();
+            pageList.Add(0, new ModulePageInfo(CommDefs.GeneralPageID, IRT4Resources.GeneralCaption, this.helpFileName, false));
+            for (int channelID = 0; channelID < IRT4PageMgr.channelPageIDs_.Length; channelID++)
+            {
+                pageList.Add(channelID + 1, new ModulePageInfo(IRT4PageMgr.channelPageIDs_[channelID], this.GetPageName(channelID), this.helpFileName, channelID == 0));
+            }
+
+            return pageList;
         }
 
         protected override void SetDefaultPage()
         {
             // Channel 0's page GUID, the same one listed at key 1.
-            this.defaultPageID = new Guid("B7383479-D099-4451-8E17-062D64936119");
+            this.defaultPageID = IRT4PageMgr.channelPageIDs_[0];
         }
 
         public override bool IsUPModule()
